In a folder tree row, a long folder name takes the space its item count needs. The name is cut to the full row width, or to that width less a flat 100 pixels when operations are shown, and the count is placed after it. The count can then fall outside the row or slide under a button. Rows without any button still lose the 100 pixels.

Keep the count fully readable whenever the row has room for it, and let the name use whatever the count and the visible buttons leave. This should still hold after the count, permissions or row width change.

The row has three things competing for one line: the name, the count in brackets, and up to two visible action buttons. Today only the name is ever shortened, and SetTitle decides by how much without looking at the count at all. It takes the width of duiBase, subtracts 100 if _isShowOperate is set, and clips the name when it reaches that figure. SetCount then puts the count label at the title's X plus the title's width, wherever that happens to be.

A concrete case shows the problem. Take duiBase at 180, the title at X 16, operations off, a name that measures 190 pixels and a count of 5 whose label measures 20. The limit is 180, so the name is clipped to 180, and the count lands at 16 plus 180, which is 196. That is already past the right edge of a 180-pixel panel, so the number is lost exactly on the rows with long names. The title itself also runs 16 pixels over, because the limit ignores where the title starts.

With operations on, the flat 100 hides the problem for small counts and not for large ones. The same 190-pixel name is cut to 80 and ends at 96. If a button's left edge stands at 130 and the count label is 40 pixels wide, it runs from 96 to 136 and goes under the button. On a row that has no button at all, the name is still held to 80 while the right side stays empty.

What I want is a simple priority: buttons stay where they are, the count is always whole, and the name gets the rest. That means the limit has to come from three measured things: the right edge of the usable area, the title's own X, and the width of the count label. For the right edge I take duiBase.Width and pull it in to the leftmost visible button, less a small gap of 4 pixels so the closing bracket does not touch the icon.

Under that rule the first example gives 180 minus 16 minus 20, so the name is clipped to 144, and the count starts at 160 and ends at 180. In the second, with the button at 130, the usable edge is 126, the name gets 126 minus 16 minus 40, which is 70, and the count runs from 86 to 126. A long name on a row with no button and no count gets 164, whether or not operations are on.

A smaller alternative is to keep the flat 100 and subtract the count on top of it. I decide against it, because the 100 already seems to hold some slack for a short count, so names would shrink twice, and rows without buttons would still waste the space. Raising the constant has the same flaw. Asking the buttons themselves also covers a row where a button shows although operations are off, which _isShowOperate cannot express. That flag then only matters for button visibility, and its comment has to say so.

Order matters here, since the count's width must be known before the name is clipped. The "name" branch calls SetTitle and then SetCount, while the "count" branch calls SetCount alone. So I let SetTitle do nothing but assign the text, and let SetCount finish with the fitting step. The existing sequences then stay valid, and a count going from 9 to 1000 shortens the name as it should, while a count dropping to zero gives the pixels back.

The fitting step has to turn AutoSize back on before it measures, otherwise a name that was clipped once could never grow again. The present SetTitle already relies on that same switch, followed by reading Width straight away, so I keep it and the same comparison. I also place the count label in the fitting step, after any clipping, because its position depends on the final title width.

A very narrow tree needs care: a wide count and a button could leave a negative figure for the name. I clamp it at 0, so the name disappears before the arithmetic goes wrong. In that extreme the count may still meet the button, and there is nothing sensible left to give up. When the count is hidden its width must not be subtracted, so I check the label's Visible first.

Permission changes are the other moment when the room changes. The handler queues SetButton on the UI thread, and a button may appear or vanish there, so the same delegate has to call SetCount afterwards. In OnLoad the closing SetCount already comes after the row width is assigned, which is where the fitting belongs, and I note that in a comment so nobody moves it. The comment there about SetTitle reserving width becomes untrue and needs correcting.

Two points rest on the control library. I assume Visible returns the control's own flag even while the row is loading, which is probably so but should be checked on a freshly opened tree. I also assume the right-anchored buttons have moved by the time the item's size change is handled; the present code trusts duiBase.Width in much the same way. Callers are not affected: the folder control sets the template by its type and later casts the selected node's first child control to it, and neither the constructor nor any public member changes.

A test should build a row with a known panel width and pin down the geometry, not the text. A long name with a count must end with the count's right edge at or before the panel edge, and at least 4 pixels before the leftmost visible button. A short name must keep its natural width with the count directly after it. Raising the count, clearing it, and toggling a button through a permission change should each refit the name, including letting a clipped name widen again.

@@ -34,9 +34,13 @@
         private bool _isFirstLoad = true;
         /// <summary>
         /// Cached IsShowOperate of the enclosing ucFolder, read in OnLoad; it drives button
-        /// visibility and how much width SetTitle leaves for the buttons.
+        /// visibility only. The title is fitted to the buttons that are actually visible.
         /// </summary>
         private bool _isShowOperate = false;
+        /// <summary>
+        /// Pixels kept free between the title or count and the leftmost visible button.
+        /// </summary>
+        private const int ButtonGap = 4;
         private IContainer components = null;
         private DuiLabel duilb_Title;
         private DuiPictureBox duiPic_OpenOrClose;
@@ -71,6 +75,8 @@
                 {
                     method = delegate {
                         this.SetButton(this._isShowOperate);
+                        // A button may have appeared or gone, so the title has to be fitted again.
+                        this.SetCount();
                     };
                 }
                 // BeginInvoke queues the refresh without waiting, so the folder switch below can
@@ -308,8 +314,7 @@
             bool isVisible = false;
             ucFolder folder = null;
             // The ucFolder is looked up two parents above the tree view, and only an exact
-            // ucFolder type counts. Without one, the buttons stay hidden and SetTitle reserves no
-            // width for them.
+            // ucFolder type counts. Without one, isVisible stays false.
             if (((base.Node.TreeView != null) && (base.Node.TreeView.Parent != null)) && (base.Node.TreeView.Parent.Parent.GetType() == typeof(ucFolder)))
             {
                 folder = base.Node.TreeView.Parent.Parent as ucFolder;
@@ -339,6 +344,7 @@
             base.Width = base.Node.TreeView.Width - 12;
             this.SetNodeItemBackColor();
             this.SetForeColor();
+            // Must come after the buttons and the width are set, because it also fits the title.
             this.SetCount();
             this._isFirstLoad = false;
         }
@@ -356,7 +362,8 @@
         }
 
         /// <summary>
-        /// Does nothing once the template is disposed. A "count" change refreshes the count label.
+        /// Does nothing once the template is disposed. A "count" change refreshes the count label
+        /// and fits the title to the room that is left.
         /// A "name" change refreshes the title and then the count, because the count's position
         /// depends on the title width. A "Title" change, or any other property, changes nothing.
         /// </summary>
@@ -450,8 +457,8 @@
         }
 
         /// <summary>
-        /// A count of zero or less hides the label. Otherwise a count of 5 shows "(5)" right after
-        /// the title: with the title at (16, 5) and 74 pixels wide, the label goes to (90, 5).
+        /// A count of zero or less hides the label; a count of 5 shows "(5)". Either way the title
+        /// is fitted again afterwards, because the count takes its room from the title.
         /// </summary>
         private void SetCount()
         {
@@ -459,13 +466,13 @@
             {
                 this.duilb_Count.Text = string.Format("({0})", this.recruitManageLeftMenu.count);
                 this.duilb_Count.Visible = true;
-                this.duilb_Count.Location = new Point(this.duilb_Title.Location.X + this.duilb_Title.Width, this.duilb_Title.Location.Y);
             }
             else
             {
                 this.duilb_Count.Text = string.Empty;
                 this.duilb_Count.Visible = false;
             }
+            this.FitTitle();
         }
 
         private void SetOpenOrCloseImage()
@@ -481,25 +488,51 @@
         }
 
         /// <summary>
-        /// The title autosizes first, and if it reaches the available width it is clipped with an
-        /// ellipsis. The available width is the whole duiBase, or 100 pixels less when operations
-        /// are shown. With duiBase at 180, a 90-pixel title is cut to 80.
+        /// Only sets the text; SetCount has to run afterwards to fit the title into the row.
         /// </summary>
         private void SetTitle()
         {
             this.duilb_Title.Text = this.recruitManageLeftMenu.name;
+        }
+
+        /// <summary>
+        /// The title autosizes first, and if it reaches the room left by the count and the visible
+        /// buttons it is clipped with an ellipsis. The count then goes right after it. With duiBase
+        /// at 180, the title at x 16, no button and a 20-pixel count, the title gets at most 144.
+        /// </summary>
+        private void FitTitle()
+        {
             this.duilb_Title.AutoSize = true;
-            int width = this.duiBase.Width;
-            if (this._isShowOperate)
-            {
-                width = this.duiBase.Width - 100;
-            }
+            int width = this.GetContentRight() - this.duilb_Title.Location.X;
+            if (this.duilb_Count.Visible)
+            {
+                width -= this.duilb_Count.Width;
+            }
+            width = Math.Max(width, 0);
             if (this.duilb_Title.Width >= width)
             {
                 this.duilb_Title.AutoSize = false;
                 this.duilb_Title.AutoEllipsis = true;
                 this.duilb_Title.Width = width;
             }
+            this.duilb_Count.Location = new Point(this.duilb_Title.Location.X + this.duilb_Title.Width, this.duilb_Title.Location.Y);
+        }
+
+        /// <summary>
+        /// Right edge of the area for title and count: the edge of duiBase, or ButtonGap pixels
+        /// before the leftmost visible button.
+        /// </summary>
+        private int GetContentRight()
+        {
+            int right = this.duiBase.Width;
+            foreach (DuiButton button in new DuiButton[] { this.duiBtn_manage, this.duiBtn_add, this.duiBtn_change })
+            {
+                if (button.Visible)
+                {
+                    right = Math.Min(right, button.Location.X - ButtonGap);
+                }
+            }
+            return right;
         }
 
         /// <summary>
